The trace logger repeats itself where it writes to disk. The steps for writing one entry (archive check, making sure the log folder exists, appending the formatted line) are spelled out twice, once for the entry's own file and once for the copy of an error in the general log. The folder-plus-name concatenation is also repeated in several places. Anyone changing the line layout or the file handling has to find and match every copy. Please reduce this to a single version of each. File names, line format, order of writes and error behaviour must stay exactly as they are.

The logging method sends an entry to the debug window and then goes to disk. There it calls CheckForArchive(logger), tries to create m_logFolder while swallowing any failure, opens a StreamWriter in append mode on GetLogFileName(logger), and writes a line in the format "{0} {1} : {2}". If m_enabled is set and the entry is an error, it runs the whole sequence a second time against Kind.Info, so that the error also lands in the general log.

The two passes differ in only two respects. The first uses logger both to pick the file and to label the line. The second picks the file with Kind.Info but labels the line with Kind.Error. Everything else is a copy, down to the empty catch around Directory.CreateDirectory. That is the real weakness: a change to the line layout made in one copy but not the other would give the same error two different shapes in two files, and nothing would flag it.

I therefore want one private method, WriteToFile, that performs the sequence once and takes the target and the label as separate parameters. A single Kind parameter is not enough, because the copy of an error must go to the general file and still read as Error. With both parameters, the ordinary call passes logger twice, and the copy passes Kind.Info as target and Kind.Error as level. The difference that is buried in repeated code today becomes the visible part of the call.

I considered handing the helper a finished path instead of a target Kind. That would make the signature look simpler, but CheckForArchive takes a Kind, so each caller would have to do the archive check itself and half the duplication would return. A loop over a list of targets is another option, but there are at most two writes and the second is conditional, so two plain calls read better.

The path building has a smaller version of the same problem. GetLogFileName joins m_logFolder, a backslash and a name twice, and the archiving code does it again for newFilename. I want a small GetLogPath that does only the joining. Path.Combine looks tempting, but it discards the folder when the second part is rooted, whereas plain concatenation does not. Since this is meant to change no results, I keep the concatenation. For the same reason I still pass the full filename to Path.GetFileNameWithoutExtension rather than the bare name.

Take m_logFolder as C:\App\Logs and m_logFileName as Service.log. For Kind.Info the present lines give C:\App\Logs\Service.log, and for Kind.Error they strip the extension and give C:\App\Logs\ServiceError.log. With GetLogPath both results are the same. An archive of Service.log stamped on 1 February 2024 at 10:00:00 is C:\App\Logs\Service_20240201_100000.log before and after, because the stamp and the ".log" ending are still joined in the same order.

Now take an error with the message "Disk full" and a time text of "01.02.2024 10:00:00.000", with m_enabled true. Today the line "01.02.2024 10:00:00.000 Error : Disk full" goes first to ServiceError.log and then to Service.log. With the helper, the first call has Error as both target and level, and the second has Info as target and Error as level, so the same line reaches the same two files in the same order. If m_enabled is false, only the first write happens, as now. A warning gets one write, to Service.log, labelled Warn.

Failure handling needs care. Only the folder creation may be swallowed inside the helper; an exception from opening or writing the file has to leave it. The first failing write then still prevents the second, and the caller still ends up reporting "log crashed " plus the message to the debug window. A try around the whole helper body would quietly change that. The explicit sw.Close() can go, since leaving the using block disposes the writer and closes the file anyway.

The archive check has to stay in front of each write and run once per target, because it may move the very file that is about to be opened. Each target therefore still gets its own check immediately before its own write. Log probably holds a lock around all of this, and the helper takes none of its own, so I state in its comment that it is meant to be called from Log only. The public signature of GetLogFileName is untouched, so nothing outside the class should notice.

A test should pin down the two-file case: an error with logging enabled yields an identical line in both files, labelled Error in each, and with logging disabled it appears only in the error file. A second test should check that a warning reaches the general file with the label Warn, and a third that GetLogFileName returns the two expected paths for a given LogFileName. Since the class writes to a real folder, such tests would have to read and clean up actual files.

@@ -89,9 +89,9 @@
 
     public string GetLogFileName(Kind logger)
     {
-        string filename = m_logFolder + @"\" + m_logFileName;
+        string filename = GetLogPath(m_logFileName);
         if (logger == Kind.Error)
-            filename = m_logFolder + @"\" + Path.GetFileNameWithoutExtension(filename)+"Error.log";
+            filename = GetLogPath(Path.GetFileNameWithoutExtension(filename) + "Error.log");
         return filename;
     }      
     #endregion
@@ -125,43 +125,13 @@
                 // Aussspeiben in das Debugwindow
                 System.Diagnostics.Trace.WriteLine(String.Format("{0} {1}", timeText, message));
 
-                // Pruefe ob das Archiv noetig ist
-                CheckForArchive(logger);
-
-                try
-                {
-                    // sicher stellen dass es existiert
-                    Directory.CreateDirectory(m_logFolder);
-                }
-                catch
-                {
-                }
                 // Schreibe in die Datei
-                using (StreamWriter sw = new StreamWriter(GetLogFileName(logger), true))
-                {
-                    sw.WriteLine(String.Format("{0} {1} : {2}", timeText, logger, message));
-                    sw.Close();
-                }
+                WriteToFile(logger, logger, timeText, message);
                 // error and info should use different loggers
                 if (m_enabled && logger == Kind.Error)
                 {
-                    // Pruefe ob das Archiv noetig ist
-                    CheckForArchive(Kind.Info);
-
-                    try
-                    {
-                        // sicher stellen dass es existiert
-                        Directory.CreateDirectory(m_logFolder);
-                    }
-                    catch
-                    {
-                    }
                     // Schreibe Fehler auch in Log
-                    using (StreamWriter sw = new StreamWriter(GetLogFileName(Kind.Info), true))
-                    {
-                        sw.WriteLine(String.Format("{0} {1} : {2}", timeText, Kind.Error, message));
-                        sw.Close();
-                    }
+                    WriteToFile(Kind.Info, Kind.Error, timeText, message);
                 }
 
 
@@ -174,6 +144,34 @@
             // 2) Schreibfehler aufgrund nicht vorhandener Verzeichnisse LOS
             System.Diagnostics.Trace.WriteLine("log crashed " + message);
         }
+    }
+
+    //--------------------------------------//
+    /// <summary>Haengt eine Zeile an die Datei von target an, nur aus Log aufrufen</summary>
+    //--------------------------------------//
+    private void WriteToFile(Kind target, Kind level, string timeText, string message)
+    {
+        // Pruefe ob das Archiv noetig ist
+        CheckForArchive(target);
+
+        try
+        {
+            // sicher stellen dass es existiert
+            Directory.CreateDirectory(m_logFolder);
+        }
+        catch
+        {
+        }
+        using (StreamWriter sw = new StreamWriter(GetLogFileName(target), true))
+        {
+            sw.WriteLine(String.Format("{0} {1} : {2}", timeText, level, message));
+        }
+    }
+
+    /// <summary>Liefert den Pfad einer Datei im Log-Verzeichnis</summary>
+    private string GetLogPath(string name)
+    {
+        return m_logFolder + @"\" + name;
     }
 
     //--------------------------------------//
@@ -221,7 +219,7 @@
                 string newFilename;
                 do
                 {
-                    newFilename = m_logFolder + @"\" + Path.GetFileNameWithoutExtension(filename) + GetTime().ToString("_yyyyMMdd_HHmmss") + @".log";
+                    newFilename = GetLogPath(Path.GetFileNameWithoutExtension(filename) + GetTime().ToString("_yyyyMMdd_HHmmss") + @".log");
                 }
                 while (File.Exists(newFilename));
 
